Going back only ever moves one page. A flow that wants to leave several pages at once, for example to return from a detail page to the home page, has to go back repeatedly, and the frame shows every page in between. Callers should be able to go back in one navigation to the nearest earlier page of a given view model type, releasing everything above it. If there is no such page, it should fail clearly and leave the stack unchanged. Plain back must behave as before.

GoBackAsync is fixed to a single step. It takes the last entry of _stack as the one that leaves and the second-to-last as the one to show, calls _frame.GoBack() once, then removes and releases that single entry. A caller who wants to reach an entry further down has to await GoBackAsync several times. Each of those calls is its own NavigationType.Back navigation, and each one but the last brings an intermediate page into the frame only to leave it again.

The body is almost general already. Only the index of the target and the number of entries leaving are hard-wired. So I move the body into a private GoBack that asks a delegate for the target index, and let GoBackAsync and a new GoBackToAsync differ only in how they pick it. The delegate has to run inside the change passed to Navigate, not before it, because another navigation may alter _stack while this one waits its turn. That also keeps the "There is no page to go back to." exception arising at the same point as today. Looping over GoBackAsync would be shorter, but it keeps the flicker through intermediate pages and could stop halfway.

On the frame, the intermediate pages come off the end of BackStack first, and then a single GoBack lands on the target. With Home, List and Detail on the stack, returning to Home today takes two calls and shows List on the way. With the new method the target index is 0, left holds List and Detail, one BackStack entry is removed, GoBack runs once, and _stack ends as just Home, with both left view models released. For plain back on the same stack the target is 1, left holds only Detail, the loop does not run, and the result is what it is now.

The search covers only entries beneath the current one and takes the nearest match. For Home, Detail, Detail, asking for Detail therefore goes to the lower Detail instead of doing nothing. If the type appears only as the current page, or not at all, or the stack is empty, no index is found and an InvalidOperationException is thrown before the frame or _stack is touched. One weak spot remains: if GoBack itself throws after the intermediate entries are gone from BackStack, the frame and _stack disagree. I accept that, since dropping those pages first is what lets the frame skip them.

The new method lives on the concrete class only. INavigationController probably wants it later, but that would affect any other implementer. A test should go three pages deep, return to the first, and check that one history entry remains, that both upper view models are disposed and that the first is not. A second test should ask for an absent type and check that the exception is thrown and History is unchanged. The existing plain-back tests should pass untouched.

@@ -116,7 +116,7 @@
 			});
 
 		public Task GoBackAsync(CancellationToken ct)
-			=> Navigate(ct, NavigationType.Back, null, async () =>
+			=> GoBack(ct, () =>
 			{
 				// Going back needs the current entry and one beneath it.
 				if (_stack.Count < 2)
@@ -124,10 +124,44 @@
 					throw new InvalidOperationException("There is no page to go back to.");
 				}
 
-				var left = _stack[_stack.Count - 1];
-				var current = _stack[_stack.Count - 2];
+				return _stack.Count - 2;
+			});
+
+		/// <summary>
+		/// Goes back in one navigation to the nearest page beneath the current one that was requested
+		/// for exactly this view model type. Every view model above it is disposed.
+		/// </summary>
+		public Task GoBackToAsync(CancellationToken ct, Type viewModel)
+			=> GoBack(ct, () =>
+			{
+				// The current entry is left out, so it is never its own target.
+				var index = _stack.Take(_stack.Count - 1).ToList().FindLastIndex(e => e.Request.TargetViewModel == viewModel);
+				if (index < 0)
+				{
+					throw new InvalidOperationException($"There is no page to go back to for the view model [{viewModel}].");
+				}
+
+				return index;
+			});
+
+		/// <summary>
+		/// Goes back to the entry at the index given by findTarget, which runs inside the navigation
+		/// and so sees the current _stack.
+		/// </summary>
+		private Task GoBack(CancellationToken ct, Func<int> findTarget)
+			=> Navigate(ct, NavigationType.Back, null, async () =>
+			{
+				var target = findTarget();
+				var current = _stack[target];
+				var left = _stack.RemoveRange(0, target + 1);
 				var page = await OnDispatcher(() =>
 				{
+					// Pages between the target and the current one are dropped first, so the frame
+					// never shows them.
+					for (var i = 1; i < left.Count; i++)
+					{
+						_frame.BackStack.RemoveAt(_frame.BackStack.Count - 1);
+					}
 					_frame.GoBack();
 					// A frame that builds the page again gets the view model back as its DataContext.
 					if (_frame.Content is FrameworkElement element && element != current.Page)
@@ -138,8 +172,8 @@
 				});
 
 				// The stack is updated only after the frame has gone back.
-				_stack = _stack.RemoveAt(_stack.Count - 1);
-				await OnDispatcher(() => { Release(new[] { left }); return true; });
+				_stack = _stack.RemoveRange(target + 1, left.Count);
+				await OnDispatcher(() => { Release(left); return true; });
 
 				return page;
 			});
